When a triggered rule runs the safe cleanup, its history entry is filled in from two sides. The evaluation pass sets the executed and succeeded flags, while the cleanup code appends its own text to the same entry at every way out, repeating the separator each time. Recording an outcome should happen in one place, with saved texts, success flags and cancellation behaving exactly as today.

RunRecommendedSafeCleanupAsync does two jobs at present. It runs the cleanup, and it also edits the AutomationRuleTriggerEntry passed to it. Each of its three finishing paths appends to entry.Evidence with its own copy of the " • " separator and then returns a bool, which EvaluateAsync stores in ActionSucceeded right after setting ActionExecuted. So the record of one action is written half by the caller and half by the callee, and anyone adding another outcome has to remember both the append and the separator.

I want the cleanup method to report what happened and the pass to write it down. A named tuple of Succeeded and Outcome is enough: the method no longer needs the entry at all, and the caller sets the flag and appends the text once. I considered keeping the entry parameter and adding a small helper for the append, but that only hides the separator and leaves two writers on the same object. A dedicated result class seems too much for two values that are consumed immediately by a private method's caller, and the file already passes evidence around as a tuple of value and source.

The texts have to come out character for character the same, because they go into the history. Take an entry whose Evidence is "Performance snapshot" and a scan that yields no safe categories. Today the method appends " • No recommended safe cleanup items were found." and returns true. Afterwards it returns true with the bare sentence, and the caller adds the separator, so Evidence still reads "Performance snapshot • No recommended safe cleanup items were found." If cleaning throws with the message "Access denied", both forms give "Performance snapshot • Safe cleanup failed: Access denied" and ActionSucceeded false.

Cancellation is the one path that must not become an outcome. Today a separate catch rethrows OperationCanceledException ahead of the general one. With every remaining exit returning a result, that block exists only to step around the next one, so an exception filter on the general catch says the same thing more directly: a cancellation, including a derived TaskCanceledException, is never caught here and passes to the caller. The await then throws before the caller touches ActionSucceeded or Evidence, as it does now. The comment that speaks of noting the failure on the entry has to change, since the method only returns it.

Nothing public moves, so the callers of EvaluateAsync are unaffected: automatic maintenance passes true for automatic actions, and the scheduled scan passes false and so never reaches this branch. The class is partial, so I should still check that no other part calls the private method, though that is unlikely. A test should pin the exact Evidence text for the empty and failed cases, with a single separator in each, and confirm that cancelling during cleanup still surfaces as an OperationCanceledException rather than a failed action.

@@ -132,7 +132,9 @@
             if (rule.Action == AutomationRuleAction.RunRecommendedSafeCleanup && allowAutomaticActions)
             {
                 entry.ActionExecuted = true;
-                entry.ActionSucceeded = await RunRecommendedSafeCleanupAsync(entry, progress, cancellationToken);
+                var (succeeded, outcome) = await RunRecommendedSafeCleanupAsync(progress, cancellationToken);
+                entry.ActionSucceeded = succeeded;
+                entry.Evidence += $" • {outcome}";
                 result.AutomaticActionCount++;
             }
 
@@ -213,7 +215,8 @@
     /// Cleans only the categories the Cleanup page recommends, never the Recycle Bin, the same
     /// policy Automatic Maintenance applies.
     /// </summary>
-    private static async Task<bool> RunRecommendedSafeCleanupAsync(AutomationRuleTriggerEntry entry, IProgress<string>? progress, CancellationToken cancellationToken)
+    /// <returns>Whether the cleanup succeeded, and a sentence describing its outcome.</returns>
+    private static async Task<(bool Succeeded, string Outcome)> RunRecommendedSafeCleanupAsync(IProgress<string>? progress, CancellationToken cancellationToken)
     {
         try
         {
@@ -227,28 +230,18 @@
                 category.IsSelected = safeCategories.Contains(category);
             // Nothing to clean still counts as success.
             if (safeCategories.Count == 0)
-            {
-                entry.Evidence += " • No recommended safe cleanup items were found.";
-                return true;
-            }
+                return (true, "No recommended safe cleanup items were found.");
 
             var cleanup = await cleanupService.CleanAsync(safeCategories, progress, cancellationToken);
-            entry.Evidence += $" • Safe cleanup reclaimed {CleanupService.FormatBytes(cleanup.ReclaimedBytes)} ({cleanup.FilesDeleted} file(s), {cleanup.FilesSkipped} skipped).";
-            return true;
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown so it ends the whole pass instead of being recorded as a
-            // failed action.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Any other failure is logged and noted on the entry, and the pass goes on with the
-            // next rule.
+            return (true, $"Safe cleanup reclaimed {CleanupService.FormatBytes(cleanup.ReclaimedBytes)} ({cleanup.FilesDeleted} file(s), {cleanup.FilesSkipped} skipped).");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation is not caught, so it ends the whole pass instead of being recorded as a
+            // failed action. Any other failure is logged and returned as the outcome, and the pass
+            // goes on with the next rule.
             GalnoNorDiagnosticLogService.LogException("AutomationRules.SafeCleanup", ex);
-            entry.Evidence += " • Safe cleanup failed: " + ex.Message;
-            return false;
+            return (false, "Safe cleanup failed: " + ex.Message);
         }
     }
 }
